The test harness can put only one feed of our own in place of a sample file when it starts the app. A test that wants two games' feeds changed together, for instance to check how they sit side by side, has no way to do it. A mistyped file name also fails silently today: the json is written under a name the app never asks for, and the test quietly runs on the sample data. Tests should be able to replace several sample feeds in one start. Any name that is not a sample file should stop the test with a clear message.

Open does three things in order. It copies every file from the "data" folder next to the test binaries into the harness's own temporary data folder, overwriting what is there. If a file name was given, it writes the json under that name. Then it clears MobileNativeMessage.open, builds a Scene, and settles it unless told not to. The signature takes one file and one json, so one start can change one feed and no more. The tests already use it this way. One passes "d6yy-54nr.json" with a feed built by Feed, another passes "5xaw-6ayf.json" with settle false, and others call it bare.

The second weakness sits in the same lines. The name is never checked against the samples. If a test passes "d6yy-54nr.jsn", Open copies the samples as usual and then writes a new file "d6yy-54nr.jsn" beside them. The app probably never requests it, so the scene loads the untouched sample for that game. Any assertion that happens to hold on sample data then passes for the wrong reason. The stray file also stays in the data folder for every later test, because the copy loop only overwrites names that exist among the samples.

I want a second Open that takes a dictionary from sample file name to json, plus the same settle flag. The existing Open becomes a thin wrapper over it. It builds an empty dictionary, adds its one pair when file is not null, and hands over with its settle value. A dictionary fits because the keys are file names and each can appear once, so there is no question of which of two jsons wins. The other shape the code suggests is a params array of pairs, or more optional parameters on the existing method. More optional parameters would make the existing signature clumsy. A params array would allow duplicates that then need their own rule.

Before touching the data folder, the new Open reads the sample names once. It then checks every key and throws an ArgumentException naming the bad file and listing the samples. The check comes first so that a bad call changes nothing on disk. Only after that does it copy the samples and write each json. The rest stays as it was: clearing MobileNativeMessage.open, constructing the Scene, settling when asked, and returning it. Open is the only thing that writes into the data folder, and every name is now a sample, so stray files can no longer pile up. I do not need a separate clean-up pass. I also pull the samples path into a static field beside data, because both the name check and the copy need it.

Overload resolution has to leave every existing call where it is. A bare Open() binds to the string version, because the dictionary version has no default for its first parameter. Open(file, json) and Open(file, json, false) only fit the string version. No caller passes a lone null, which would be ambiguous between the two. Open(file, null) still writes an empty file, since File.WriteAllText with a null string writes nothing. I keep that path as it is.

Two examples. Open("d6yy-54nr.json", json) today copies the samples and overwrites that one file. Under the new lines it builds a one-entry dictionary, passes the check on the assumption that this is a sample name, and ends with the same files on disk and the same settled scene. Open("d6yy-54nr.jsn", json) today leaves a stray file and a scene on pure sample data. Under the new lines it throws before any copy, with a message of the form "No sample feed is named d6yy-54nr.jsn; there are …" followed by the real names.

The name comparison is exact and ordinal. The feed server probably maps request paths straight to file names, so a name that differs only in case would not be served on a case-sensitive file system. Rejecting it here is the honest outcome. I use a lambda around Path.GetFileName instead of a method group. GetFileName has a span overload, and a method group could leave Select's type inference undecided.

One thing still has to be checked: that every name the tests pass through their file variable really is a sample file. The two names used directly look like the feed files the app fetches, so probably nothing breaks. If one does not match, the new error will point at it, which is the purpose of the check.

A test should pin down three things. A call with two entries must leave both games showing the replaced draws after settling. A misspelt name must throw ArgumentException before the scene is built. After that failure, a plain Open() must still show the sample data, because the failed call never wrote anything.

@@ -16,6 +16,7 @@
 /// </summary>
 static class Harness {
 	static string data = Directory.CreateTempSubdirectory("feeds").FullName;
+	static string samples = Path.Combine(AppContext.BaseDirectory, "data");
 
 	static Harness() {
 		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -32,11 +33,30 @@
 	/// given, and lets the feeds load unless told not to.
 	/// </summary>
 	public static Scene Open(string file = null, string json = null, bool settle = true) {
-		foreach (string sample in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "data"))) {
-			File.Copy(sample, Path.Combine(data, Path.GetFileName(sample)), true);
+		Dictionary<string, string> feeds = new Dictionary<string, string>();
+		if (file != null) {
+			feeds[file] = json;
 		}
-		if (file != null) {
-			File.WriteAllText(Path.Combine(data, file), json);
+		return Open(feeds, settle);
+	}
+
+	/// <summary>
+	/// Starts the app on the sample data with each named sample file replaced by its json, and
+	/// lets the feeds load unless told not to. Every name must be one of the sample files, so a
+	/// misspelt one fails before anything is written rather than leaving the test on sample data.
+	/// </summary>
+	public static Scene Open(IDictionary<string, string> feeds, bool settle = true) {
+		string[] names = Directory.GetFiles(samples).Select(p => Path.GetFileName(p)).ToArray();
+		foreach (string file in feeds.Keys) {
+			if (!names.Contains(file)) {
+				throw new ArgumentException("No sample feed is named " + file + "; there are " + string.Join(", ", names) + ".", nameof(feeds));
+			}
+		}
+		foreach (string name in names) {
+			File.Copy(Path.Combine(samples, name), Path.Combine(data, name), true);
+		}
+		foreach (KeyValuePair<string, string> feed in feeds) {
+			File.WriteAllText(Path.Combine(data, feed.Key), feed.Value);
 		}
 		MobileNativeMessage.open = null;
 		Scene scene = new Scene();
